An NTRIP caster URI can carry a user name and password in front of the host, but NtripClientParameters drops them silently. Whoever builds the parameters from such a URI alone gets empty credentials, and the caster login then probably fails with no hint why. Credentials written in the URI should be used when no separate credential is passed, with percent-escapes resolved. The same should be possible when the caller also chooses the protocol version and position interval. A credential passed explicitly must still win, the Uri property must stay free of credentials, and invalid URIs must fail as before.

The constructor that takes only a Uri hands the work on with a fresh, empty NetworkCredential. The constructor that does the storing then copies UserName and Password from whatever credential it is given. Between the two, nobody looks at the user information part of the URI. A caller who writes the login into the URI, which is an ordinary thing to do with URIs, loses it without an exception or any other sign.

The consequence shows up later and elsewhere. NtripClient joins UserName and Password with a colon and encodes the result as its passkey, so with two empty strings it sends a login that consists of nothing but the colon. A caster that wants a login probably refuses that, and the person looking at the refusal sees a URI that plainly contains the right name and password.

Take a URI with user information "user1:pw%3A1", host h and path "/M1". Under the present lines the one-argument constructor yields Mountpoint "M1", UserName "" and Password "". Under the new lines it yields the same Mountpoint, UserName "user1" and Password "pw:1", because the escaped colon is resolved after the two halves have been separated.

The order of those two steps matters. The separator between name and password is the first literal colon, and a colon that belongs to the user name has to be written as %3A. If I unescaped first, "a%3Ab:x:y" would turn into "a:b:x:y" and the name would come out as "a". Splitting first gives the name "a:b" and the password "x:y", so a password may contain plain colons and a name may contain escaped ones.

The obvious alternative is to read the user information in the four-argument constructor, where the credential is copied. I decide against it. At that point a credential object has always been passed, and an empty one may be deliberate: someone may want an anonymous connection whatever the URI says. Filling it in from the URI there would change results for callers who pass both, and would blur the rule of which source counts. Keeping the lookup in the overloads that take no credential makes the rule simple: an explicit credential wins, always and whole, with no mixing of a name from one place and a password from the other.

That leaves a gap for a caller who wants to choose the protocol version or the position interval. The only URI constructor that accepts those two also demands a credential, so the caller would have to take the URI apart personally. I therefore add a constructor with the URI, the version and the position interval, which finds its credentials exactly as the one-argument constructor does. Its parameter types do not collide with the other constructors, so existing calls should resolve as they do now.

Both constructors need the credential before the chained constructor runs, so the lookup has to be a static helper called from the constructor initialiser. This means it sees the URI before anything has validated it. The documented contract is an ArgumentNullException for a null URI and an ArgumentException for an invalid one, and the helper must not get in the way of either. Reading UserInfo on a relative URI throws InvalidOperationException, which would be a new and undocumented failure.

So the helper returns an empty credential for a null or relative URI and leaves the complaint to the chained constructor. That is the same object those cases pass on today, so the outcome there cannot differ. An absolute URI of the wrong scheme may have its user information read first, but that has no side effect and the URI goes on to the same constructor.

Some smaller shapes deserve a decision. User information with no colon is a name alone and gets an empty password. User information that starts with a colon gives an empty name and a password, which I pass through as written, since guessing would help nobody. Empty user information gives the empty credential, as now. A malformed percent sequence is no problem either, because Uri.UnescapeDataString leaves what it cannot resolve in place, and it does not turn a plus sign into a space.

The Uri property deserves care as well. CorrectionSourcesForm uses its value, and LocalizationInformationForm adds its text to the information it builds for the user. It is composed of host name, port and mountpoint only, and that has to stay so, because now that credentials can arrive through a URI someone might expect them to come back out the same way. I leave the returned value alone and put a comment there that says so, including the consequence that a URI read from the property and passed back in does not bring the login with it.

One effect on existing callers has to be named. Anyone who today passes a URI with user information to the one-argument constructor gets empty strings and will get the real values instead. Two such parameters that differ only in their login are then no longer equal. That is the point of the change, and I cannot think of a caller who would rely on the loss. GNSSController and ZalriVia_GNSS_Controller both build these parameters; which constructor they use still has to be checked, but a call with a separate credential or with plain strings is unaffected.

The documentation is part of the work, since the precedence rule cannot be guessed from signatures. The structure gets a short remark on where the login comes from, the constructors without a credential say that they read it from the URI, and the ones with a credential say that user information in the URI is ignored. The comment about the password being read from the credential stays true and gains a sentence on the same point.

Tests should pin down the plain case first: user information "user1:pw1" gives those two values, and HostName stays h. Next come the escaped cases, "a%3Ab:x:y" and "user1:pw%3A1", because they fix the order of splitting and unescaping. A name without a colon and a URI without user information complete the set, the latter with two empty strings as today.

The rest of the tests guard what must not move. A credential passed next to a URI that has its own login must win, even when that credential is empty. A null URI must give ArgumentNullException and a relative one ArgumentException, through both constructors that do the lookup, and not an InvalidOperationException. The new constructor should keep the version and interval it is given, and the Uri property of parameters built from a URI with a login should have empty UserInfo.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents parameters needed by <see cref="NtripClient"/> to perform tasks.
 	/// </summary>
+	/// <remarks>
+	/// The name and password for the caster come from the credential or the strings passed to the
+	/// constructor. The constructors that take a URI but no credential read them from the user
+	/// information of the URI, which is the part in front of the host name.
+	/// </remarks>
 #pragma warning disable CA2225 // Operator overloads have named alternates
 	public readonly struct NtripClientParameters : IEquatable<NtripClientParameters>
 #pragma warning restore CA2225 // Operator overloads have named alternates
@@ -23,8 +28,12 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="uri"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// If <paramref name="uri"/> contains user information, the user name and password are
+		/// taken from it and percent-escapes in them are resolved. Otherwise, both are empty.
+		/// </remarks>
 		public NtripClientParameters(Uri uri)
-			: this(uri, new NetworkCredential())
+			: this(uri, GetCredential(uri))
 		{
 		}
 
@@ -45,8 +54,40 @@
 		/// <paramref name="credential"/> is <see langword="null"/>. -or-
 		/// <paramref name="uri"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// User information in <paramref name="uri"/> is ignored, even if
+		/// <paramref name="credential"/> is empty.
+		/// </remarks>
 		public NtripClientParameters(Uri uri, NetworkCredential credential)
 			: this(uri, credential, NtripVersion.Unknown, NtripPositionInterval.Default)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NtripClientParameters"/> structure.
+		/// </summary>
+		/// <param name="uri">
+		/// The URI that defines the host name, port number and mountpoint, and optionally the
+		/// user name and password.
+		/// </param>
+		/// <param name="version">
+		/// The version of the NTRIP protocol to use.
+		/// </param>
+		/// <param name="positionInterval">
+		/// A value, in seconds, that specifies how often positions will be sent to the caster.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="uri"/> is not valid.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="uri"/> is <see langword="null"/>.
+		/// </exception>
+		/// <remarks>
+		/// If <paramref name="uri"/> contains user information, the user name and password are
+		/// taken from it and percent-escapes in them are resolved. Otherwise, both are empty.
+		/// </remarks>
+		public NtripClientParameters(Uri uri, NtripVersion version, NtripPositionInterval positionInterval)
+			: this(uri, GetCredential(uri), version, positionInterval)
 		{
 		}
 
@@ -73,6 +114,10 @@
 		/// <paramref name="credential"/> is <see langword="null"/>. -or-
 		/// <paramref name="uri"/> is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// User information in <paramref name="uri"/> is ignored, even if
+		/// <paramref name="credential"/> is empty.
+		/// </remarks>
 		public NtripClientParameters(Uri uri, NetworkCredential credential, NtripVersion version, NtripPositionInterval positionInterval)
 		{
 			// A URI with host h, port 2105 and path "/M1" gives HostName h, Port 2105 and
@@ -113,6 +158,8 @@
 			this.Mountpoint = uri.LocalPath.Substring(1);
 
 			// The password is read from the credential as plain text and kept in the structure.
+			// User information in the URI is not looked at here. The overloads that take no
+			// credential have already turned it into one.
 			this.UserName = credential.UserName;
 			this.Password = credential.Password;
 			// The URI overloads that take no version pass Unknown and Default.
@@ -240,6 +287,9 @@
 		{
 			get
 			{
+				// The user name and password are left out, also when they came from a URI, because
+				// this value is shown to users. Parameters built from it alone have empty
+				// credentials.
 				return new Uri("ntrip://" + this.HostName + ":" + this.Port.ToString(CultureInfo.InvariantCulture) + "/" + this.Mountpoint);
 			}
 		}
@@ -479,5 +529,44 @@
 				   this.Version.GetHashCode() ^
 				   this.PositionInterval.GetHashCode();
 		}
+
+		/// <summary>
+		/// Gets the credential contained in the user information of a URI.
+		/// </summary>
+		/// <param name="uri">
+		/// The URI to read. It does not have to be valid for a caster.
+		/// </param>
+		/// <returns>
+		/// A <see cref="NetworkCredential"/> with the unescaped user name and password, or an
+		/// empty one if <paramref name="uri"/> contains no user information.
+		/// </returns>
+		private static NetworkCredential GetCredential(Uri uri)
+		{
+			// This runs before the URI is validated. Null and relative URIs are passed over, so
+			// that the constructor called next reports them. UserInfo would throw an
+			// InvalidOperationException for a relative URI.
+			if (uri == null || !uri.IsAbsoluteUri)
+			{
+				return new NetworkCredential();
+			}
+
+			string userInfo = uri.UserInfo;
+			if (userInfo.Length == 0)
+			{
+				return new NetworkCredential();
+			}
+
+			// The first literal colon separates the name from the password. The split comes before
+			// the unescaping, so "a%3Ab:x:y" gives the name "a:b" and the password "x:y".
+			int separator = userInfo.IndexOf(':');
+			if (separator == -1)
+			{
+				return new NetworkCredential(Uri.UnescapeDataString(userInfo), string.Empty);
+			}
+
+			return new NetworkCredential(
+				Uri.UnescapeDataString(userInfo.Substring(0, separator)),
+				Uri.UnescapeDataString(userInfo.Substring(separator + 1)));
+		}
 	}
 }
